When a call is sent with a callback argument, the callback runs only if the remote side answers with an OK result. If the event ends any other way, for example by timing out, the callback is dropped without a trace. The sending code cannot find out that it will never be called, and it cannot tell how many callbacks are still waiting. I want the transform context to report callbacks that end without being invoked, with the result that ended them. I also want it to expose how many sent callbacks are still open, so callers can clean up or wait.

On the sending side, `MessageDelegateTransform.transe_to_seralse` turns a delegate argument into an event id taken from `context.productEvent.ProductEvent(this.action)`. It subscribes to that event's `onResult` and calls `del.DynamicInvoke(objs)` only when `rType == eEventResultType.OK`. Any other result falls through the `if`, and the delegate is simply forgotten. The doc comment says so: the delegate "runs with the result values only if the event ends with OK, not on timeout". So the behaviour is intended, but the caller gets no signal that the callback has been abandoned.

The context does already re-raise every product event result through `onProductEventResult`. That event carries the `EventMgrBase.Event`, the result type and the values, though, and the delegate is not attached to it. A caller listening there would have to keep its own map from event id to callback to learn which callback was lost. It also has no way to know the id at the time it passes the delegate in. So that route exists, but it does not answer the question a caller actually has: "my callback will never fire, which one was it?"

The natural owner for this is `TransformContext`. It already owns both event managers and already forwards their results through its own events. `MessageQueue` creates one per queue and subscribes to `onReciveEventResult` on it. Adding a sending-side notification there keeps everything about one connection's callbacks in one object. It does not push state into `MessageDelegateTransform`, which is shared per parameter of a `MethodCallInfo` and not per connection. A per-transform counter would mix callbacks from every context that uses the same method, so the count has to live on the context.

I add a public event `onSentDelegateDropped` of type `Action<Delegate, eEventResultType, object[]>`. It is raised when a sent delegate's event ends with anything but OK. It passes the original delegate, the result type and the result values, so the caller can match it to whatever it registered. Next to it I add a read-only `pendingSentDelegates` count, backed by a private int. It is incremented when a delegate is swapped for an id and decremented when that event first ends, whatever the result. Two internal methods, `OnDelegateSent` and `OnSentDelegateEnded`, do the bookkeeping. They keep the transform from touching the counter or the event directly, because C# does not let another class raise a field-like event anyway.

For the counter I use `Interlocked.Increment` and `Interlocked.Decrement`, which needs `using System.Threading`. I do not know for sure that results arrive on the thread that sends the call. Network code like this probably completes events from a receive or timer path, and an interlocked update costs nothing. Reading an int is atomic, so the getter just returns the field.

In the `onResult` handler I keep a captured `ended` flag, so only the first result for an event touches the counter and raises the dropped notification. If an event manager ever reports a result twice, the count would otherwise go negative and a caller could see a spurious drop after a success. The flag deliberately does not gate the existing `DynamicInvoke` call. Every OK result still invokes the delegate exactly as it does now, so I change nothing about when callbacks fire.

Order inside the handler matters a little. I settle the bookkeeping before invoking the delegate, so code running inside the callback already sees `pendingSentDelegates` without its own event. A callback that checks "is anything still outstanding?" then gets the right answer. On the drop path no delegate runs, so the order only concerns the OK path.

Take a concrete case. A call with one `Action<int>` argument goes through `transe_to_seralse` with a non-null delegate. Today it returns the new event id, and if the event later ends with a timeout result the handler does nothing. The delegate is never run and nothing is reported. With the new lines the same call returns the same id, and `pendingSentDelegates` goes from 0 to 1. When the timeout result arrives, the count drops back to 0 and `onSentDelegateDropped` fires with that delegate, the timeout result and its values. If instead the event ends with OK and the values `{ 5 }`, the count also drops to 0, no drop is raised, and the delegate is invoked with 5, as before.

A null argument, or any non-delegate value, still takes the `return -1` path. It creates no event and leaves the count untouched, so nothing is reported for a callback that was never sent. The receiving side, `transe_to_run`, does not change. The returned id and the wire value are exactly what they are today, so nothing that the remote side or `MessageQueue` relies on moves.

The header comment at the top describes what `TransformContext` does, so it needs a sentence about the new reporting. The summary on `transe_to_seralse` currently ends by saying the delegate does not run on timeout. That stays true, but it should now also say where such an ending goes. The property doc comments on `productEvent` and `reciveEvent` remain accurate.

I considered letting the delegate itself be called on failure with some marker value. The delegate types are arbitrary `ActionInfo` signatures, so there is no safe value to pass, and callers written today would suddenly be invoked with results they never expected. A separate event on the context is purely additive. Callers that do not subscribe see no difference at all.

A test next to the existing transport tests should build a fresh `TransformContext` and a `RunTypeParamsTransform` for a method with a delegate parameter, then send a delegate through it. It should check that `pendingSentDelegates` is 1. Then it should end the event found through `context.productEvent.Find(id)` with a non-OK result and check that the count is 0, that `onSentDelegateDropped` fired once with the same delegate, and that the delegate was not run. A second case should end the event with OK and check that the delegate runs, the count is 0 and no drop is raised. A third should pass null and confirm the id is -1 and the count stays 0.

@@ -3,12 +3,15 @@
  * through unchanged. On the sending side, a delegate argument is replaced by an event id from the
  * context's ProductEventMgr. On the receiving side, that id is registered in the ReciveEventMgr
  * and replaced by a new delegate that reports an OK result for the event when called.
- * TransformContext owns both managers and re-raises their results through its own events.
+ * TransformContext owns both managers and re-raises their results through its own events. It also
+ * counts sent delegates whose event has not ended yet, and reports those that end without OK, so
+ * the sending side can tell when a callback will never run.
  */
 using Game.IO;
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 namespace Game.Messages
 {
     public class TransformContext
@@ -17,6 +20,23 @@
         public ReciveEventMgr _reciveEvent;
         public event Action<EventMgrBase.Event, eEventResultType, object[]> onProductEventResult;
         public event Action<EventMgrBase.Event, eEventResultType, object[]> onReciveEventResult;
+        /// <summary>
+        /// Raised when the event created for a sent delegate ends with any result other than OK,
+        /// such as a timeout. The delegate is not invoked in that case; this lets the caller notice
+        /// and clean up. Arguments are the original delegate, the result and its values.
+        /// </summary>
+        public event Action<Delegate, eEventResultType, object[]> onSentDelegateDropped;
+        private int _pendingSentDelegates;
+        /// <summary>
+        /// Number of delegates sent through this context whose event has not ended yet.
+        /// </summary>
+        public int pendingSentDelegates
+        {
+            get
+            {
+                return this._pendingSentDelegates;
+            }
+        }
         /// <summary>
         /// Created on first use and subscribed once, so the manager's results are forwarded to
         /// onProductEventResult.
@@ -60,6 +80,25 @@
                 return this._reciveEvent;
             }
         }
+        /// <summary>
+        /// Called when a delegate argument is replaced by an event id on the sending side.
+        /// </summary>
+        internal void OnDelegateSent()
+        {
+            Interlocked.Increment(ref this._pendingSentDelegates);
+        }
+        /// <summary>
+        /// Called once per sent delegate, with the first result its event ends with. A result other
+        /// than OK is reported through onSentDelegateDropped.
+        /// </summary>
+        internal void OnSentDelegateEnded(Delegate del, eEventResultType rType, object[] args)
+        {
+            Interlocked.Decrement(ref this._pendingSentDelegates);
+            if (rType != eEventResultType.OK && this.onSentDelegateDropped != null)
+            {
+                this.onSentDelegateDropped(del, rType, args);
+            }
+        }
     }
     public class OnlyCopyTrans : ITransformType
     {
@@ -98,7 +137,9 @@
         }
         /// <summary>
         /// A delegate is swapped for a new event id, and it runs with the result values only if the
-        /// event ends with OK, not on timeout. Anything else, including null, is sent as -1.
+        /// event ends with OK, not on timeout. Any other ending is reported through the context's
+        /// onSentDelegateDropped instead, and the context's pendingSentDelegates counts events still
+        /// open. Anything else, including null, is sent as -1 and is not counted.
         /// </summary>
         public object transe_to_seralse(TransformContext context, object resV)
         {
@@ -106,8 +147,15 @@
             if (del != null)
             {
                 EventMgrBase.Event sentEvent = context.productEvent.ProductEvent(this.action);
+                bool ended = false;
+                context.OnDelegateSent();
                 sentEvent.onResult += delegate(int id, eEventResultType rType, object[] objs)
                 {
+                    if (!ended)
+                    {
+                        ended = true;
+                        context.OnSentDelegateEnded(del, rType, objs);
+                    }
                     if (rType == eEventResultType.OK)
                     {
                         del.DynamicInvoke(objs);
